Refreshing the legend rows through init or the Init overloads throws away every category box, even when the number of categories is unchanged. SetCategoryStrings does the same as soon as the number differs. If the user is in one of those boxes, the focus is lost and the list jumps back to the top. A refresh should leave the boxes of categories that still exist in place, with focus and scroll position, while texts and counts follow the new values. An unfinished edit that a refresh overwrites must not be reported as a change afterwards.

buildCategoryRows starts from nothing each time it runs. It disposes every text box in _categoryBoxes and every label in _countLabels, clears both lists, sets AutoScrollPosition to (0, 0) and creates a new row for each string. It never asks whether a box already stands for the same category, and it never looks at which box has the focus.

SetCategoryStrings already deals with half of this. When the number of strings equals the number of boxes, it writes the texts into the existing boxes, and its comment says that this keeps focus and scroll position. With any other number it falls back to buildCategoryRows and loses both. init has no such shortcut at all, so it discards the rows even when it brings the same strings back.

This matters because init is not only a one-time setup call: the prism editor passes its range strings together with the current range statistics to it. If an owner refreshes the legend in response to a committed edit, which is probable but still has to be checked per editor, the box that is being committed is disposed in the middle of its own event. The user then has to click back into the list and scroll to the place again.

I could copy the equal-length branch from SetCategoryStrings into init, but the count labels would need their own refresh there, and the case of one category more or less would stay broken in both methods. It is simpler to let buildCategoryRows do the matching. It drops only the rows past the last string, updates the rows that remain and creates the missing ones. SetCategoryStrings then needs no branch of its own, and every route that ends in buildCategoryRows behaves alike.

Take two rows with the texts "North" and "South" and the counts 5 and 3, with the focus in the second box. A call to init with the same texts and the counts 7 and 3 currently disposes both boxes, so the focused one is gone. With the new code both boxes stay, their texts are already equal and are not written, and the first label changes from 5 to 7. The second box keeps the focus and its caret.

Scrolling needs care once rows are added without a jump to the top. In a scrolled AutoScroll panel a Location is relative to the visible area, which is why the present code scrolls back first. I read AutoScrollPosition instead and add it to the position of each new row. With ten rows scrolled down by 48 pixels, an eleventh string today gives eleven new boxes at y 0 to 240 in a panel that is back at the top. In the new code the ten boxes stay, and the eleventh is placed at y 240 - 48 = 192, exactly one row below the tenth. I read the scroll position after the surplus rows are disposed, because losing a focused box can move the focus and with it possibly the scroll position.

Keeping a focused box raises a question that disposal used to hide: the box may hold an unfinished edit. The strings passed in still win, as they do today, but _textChanged would then stay set for a text that no longer exists, and leaving the box would probably report a change that the user cannot see. So I clear the flag when the overwritten box has the focus. I do this only when the text really differs. If the user has typed "Nor" and the refresh also brings "Nor", the edit is still there and should still be reported. The flag also stays when the focus is elsewhere, because a pending edit in another box is not touched by this loop.

A null entry in the strings needs one small guard. The Text property turns null into an empty string, so comparing a box with null would always find a difference and clear the flag for nothing. I compare with an empty string in that case. Counts keep their rule: a row beyond the end of _counts gets a blank label, and a kept label is now blanked too if the new array is shorter.

One consequence is visible to callers: the list no longer returns to the top when an owner loads different content into the control. I accept that, because the method cannot tell a refresh from a new load, and the panel should limit its scroll range itself at the next layout when fewer rows remain. The comments that speak of rebuilding and clearing have to change as well.

A test should host the control in a shown form, since Focused needs a real window. It should check that the same TextBox instances survive an init of equal length, a longer one and a shorter one, that the labels follow the new counts, and that an added row sits 24 pixels below the last one in a scrolled panel. It should also pin both outcomes for the unfinished edit: overwritten by a different text it raises no LegendChanged on leaving, and left intact by an equal text it still does.

@@ -52,13 +52,13 @@
         private Panel pnlCategories;
 
         /// <summary>
-        /// Box i and _countLabels[i] belong to the same category: buildCategoryRows adds them in
-        /// pairs and clears both lists together.
+        /// Box i and _countLabels[i] belong to the same category: buildCategoryRows adds and
+        /// removes them in pairs.
         /// </summary>
         private List<TextBox> _categoryBoxes = new List<TextBox>();
         private List<Label> _countLabels = new List<Label>();
         /// <summary>
-        /// Counts from the last init or Init call, kept so SetCategoryStrings can rebuild rows with
+        /// Counts from the last init or Init call, kept so SetCategoryStrings can label rows with
         /// them; index i belongs to category i, and the array may be shorter than the number of
         /// categories.
         /// </summary>
@@ -102,12 +102,12 @@
         #region init and settings
 
         /// <summary>
-        /// Builds one text box per category string; counts[i] is shown beside box i (missing
-        /// counts show nothing). Raises no event.
+        /// Shows one text box per category string; counts[i] is shown beside box i (missing
+        /// counts show nothing). Boxes of remaining categories are kept. Raises no event.
         /// </summary>
         public void init(string[] categoryStrings, int[] counts)
         {
-            // Unlike initDescription, this only rebuilds the rows: the title, the switches and the
+            // Unlike initDescription, this only updates the rows: the title, the switches and the
             // visibility of the show legend switch stay as they are.
             _initializing = true;
             try
@@ -124,28 +124,16 @@
 
         /// <summary>
         /// Replaces the category texts, e.g. with default texts. A different number of strings
-        /// rebuilds the rows with the counts of the last init. Raises no event.
+        /// adds or removes rows at the end, with the counts of the last init. Raises no event.
         /// </summary>
         public void SetCategoryStrings(string[] categoryStrings)
         {
             _initializing = true;
             try
             {
-                string[] strings = categoryStrings ?? new string[0];
-                // A different count means the boxes no longer match the categories, so all rows
-                // are rebuilt and the return still runs the finally block; e.g. 3 boxes and 4
-                // strings give 4 new rows, whose counts come from _counts.
-                if (strings.Length != _categoryBoxes.Count)
-                {
-                    buildCategoryRows(strings);
-                    return;
-                }
-                // With the same count the boxes are reused, which keeps focus and scroll position;
-                // the guard stops their TextChanged from switching the default texts off.
-                for (int i = 0; i < strings.Length; i++)
-                {
-                    _categoryBoxes[i].Text = strings[i];
-                }
+                // The guard stops TextChanged of the kept boxes from switching the default texts
+                // off.
+                buildCategoryRows(categoryStrings ?? new string[0]);
             }
             finally
             {
@@ -516,21 +504,18 @@
             this.pnlCategories.SuspendLayout();
             try
             {
-                // Disposing a control also removes it from the panel, so old rows leave no
-                // controls behind and their handlers fire no more.
-                foreach (TextBox tb in _categoryBoxes)
+                // Only rows past the last string are dropped. Disposing a control also removes it
+                // from the panel, so they leave no controls behind.
+                for (int i = _categoryBoxes.Count - 1; i >= strings.Length; i--)
                 {
-                    tb.Dispose();
+                    _categoryBoxes[i].Dispose();
+                    _countLabels[i].Dispose();
+                    _categoryBoxes.RemoveAt(i);
+                    _countLabels.RemoveAt(i);
                 }
-                foreach (Label l in _countLabels)
-                {
-                    l.Dispose();
-                }
-                _categoryBoxes.Clear();
-                _countLabels.Clear();
-                // Scrolling back to the top first makes the positions below absolute, because in a
-                // scrolled AutoScroll panel a Location is relative to the visible area.
-                this.pnlCategories.AutoScrollPosition = new Point(0, 0);
+                // In a scrolled AutoScroll panel a Location is relative to the visible area, so
+                // the positions of added rows below are offset by the scroll position.
+                Point origin = this.pnlCategories.AutoScrollPosition;
 
                 // Sizes come from the current client width and are then kept by the anchors. At
                 // the designed width of 244, a box is 174 wide at x 0 and its label is 60 wide at
@@ -538,23 +523,43 @@
                 int width = this.pnlCategories.ClientSize.Width;
                 for (int i = 0; i < strings.Length; i++)
                 {
+                    // A count array shorter than the rows leaves the remaining labels blank; e.g.
+                    // counts {5, 3} with three categories leave the third label empty.
+                    string countText = i < _counts.Length ? _counts[i].ToString() : "";
+                    if (i < _categoryBoxes.Count)
+                    {
+                        // The row is kept, and with it focus and scroll position. Overwriting an
+                        // unfinished edit also drops its flag, so leaving the box does not report
+                        // it; an equal text leaves the edit and the caret alone.
+                        TextBox kept = _categoryBoxes[i];
+                        string text = strings[i] ?? "";
+                        if (kept.Text != text)
+                        {
+                            if (kept.Focused)
+                            {
+                                _textChanged = false;
+                            }
+                            kept.Text = text;
+                        }
+                        _countLabels[i].Text = countText;
+                        continue;
+                    }
+
                     TextBox tb = new TextBox();
                     // Rows are 24 pixels apart; the label sits 3 lower to line up with the box
                     // text.
-                    tb.Location = new Point(0, i * 24);
+                    tb.Location = new Point(origin.X, origin.Y + i * 24);
                     tb.Size = new Size(Math.Max(60, width - 70), 20);
                     tb.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
                     tb.Text = strings[i];
                     wireTextBox(tb);
 
                     Label l = new Label();
-                    l.Location = new Point(Math.Max(64, width - 64), i * 24 + 3);
+                    l.Location = new Point(origin.X + Math.Max(64, width - 64), origin.Y + i * 24 + 3);
                     l.Size = new Size(60, 18);
                     l.Anchor = AnchorStyles.Top | AnchorStyles.Right;
                     l.TextAlign = ContentAlignment.MiddleRight;
-                    // A count array shorter than the rows leaves the remaining labels blank; e.g.
-                    // counts {5, 3} with three categories leave the third label empty.
-                    l.Text = i < _counts.Length ? _counts[i].ToString() : "";
+                    l.Text = countText;
                     l.Visible = _showObjectCountOption;
 
                     _categoryBoxes.Add(tb);
